The armor detail card works out its silver price and its level check only once, while it is being built. If the city's silver or the hero's level changes while the card is open, the card keeps the old price colour and the old level state. The card also has no bindable flag for silver, only a colour tag inside the price text, so a layout cannot react to it as it can to the level.

We want the card's owner to be able to bring both requirements up to date through `UpdateRequirements`, and layouts to bind to `SilverEnabled`. Otherwise players see outdated requirements.

The card shows two requirements that depend on the player's state: the hero level and the silver price. `LevelEnabled` is assigned once while the card sets up its texts, by comparing `_armor.MinHeroLevel` with the level of the current city's hero. `SilverCount` is assigned in `UpdateItem`, just before the loop that adds the slot controls. Nothing in either place offers a way to run these assignments again on their own, so both values describe the moment when the card was built.

The silver side has a second gap. `GetPriceValue` asks `DataHelper.IsResourcesEnough` whether the city can pay, and then uses the answer only to wrap the text in a colour tag. The level has a `Property<bool>` that a layout can bind to, but for silver the only trace of the answer is markup inside a string. A template that wants to dim a button or show an icon would have to look for that tag in the text, which is fragile because the colour comes from `GetNotEnoughSilverColor`, and a subclass may change it.

The obvious shortcut is to make `UpdateItem` callable from outside. That does not work, because the method also calls `AddChild` for every entry in `_craftArmorItem`. A second call would hand the same slot controls to `AddChild` again, which probably duplicates them in the layout or breaks it. The price has to leave that method, so that `UpdateItem` only adds children and the values that depend on the player live in a method that is safe to repeat.

I therefore put both requirements into a public `UpdateRequirements`. It reads the current city once, sets `LevelEnabled`, and then sets `SilverEnabled` and `SilverCount`. The setup code calls it where it assigns `LevelEnabled` today, so the first display and any later refresh go through the same lines and cannot drift apart. The method only assigns properties and adds no children, so calling it repeatedly with unchanged resources gives the same values each time.

Another option would be to let the card watch the resources and refresh itself. I see no event for resource changes in the code I am touching, and polling every frame would be a heavy answer for two values. The owner is in a better position to know when something has changed. `CraftArmorItem` keeps the block in its `_informationBlock` field, so it can make the call whenever it needs to. Adding that call is a separate step, and until it exists an open card still shows what it shows today.

The flag and the colour must never disagree. For that reason I put the resource check into a small helper, `IsPriceAffordable`, which is used both by `GetPriceValue` for the colour and by `UpdateRequirements` for the flag. The helper treats a negative count as 0, so the flag is also safe for a raw price that has not passed through `GetPriceValue`. An armor whose `ResourcePrice` is null keeps the text "0", and its `SilverEnabled` is true, because there is nothing to pay.

Take an armor with a minimum level of 10 and a price of 500, in a city with 300 silver and a hero at level 9. Assuming 500 is rendered as plain digits, the present lines give `LevelEnabled` false and a `SilverCount` of 500 between the colour tag and `[-]`. If the city then reaches 800 silver and the hero reaches level 10, both values stay as they are. With the new lines the card starts with the same two values plus `SilverEnabled` false. After a call to `UpdateRequirements`, `LevelEnabled` is true, `SilverEnabled` is true and `SilverCount` is the bare 500.

The boundary of the level check does not move. The comparison is still `<=`, so a minimum of 10 with a hero at level 10 counts as reached. The one difference during setup is timing: `SilverCount` now receives its value together with `LevelEnabled`, slightly before the slot controls are added instead of immediately before their loop. `SilverCount` is a bound property and does not depend on those children, so the finished card should show the same price as before. Until setup has run, `SilverEnabled` has the default value of a `bool`, just as `LevelEnabled` does.

The refresh deliberately leaves the slot controls and the percentage block alone. The slot controls belong to the owning item, and the percentage block has its own update path, so mixing them in would turn a cheap reassignment into a rebuild. I state this limit in the header comment, because the name `UpdateRequirements` might otherwise suggest that the materials are covered too. The constructor keeps its signature, so code such as `OpenArmorTile` in `ForgeTests`, which returns an `InformationBlock`, needs no change.

A test should open a card for an armor that the city cannot afford and check that `SilverEnabled` is false and that the price text carries the tag. It should then raise the silver, call `UpdateRequirements`, and expect a true flag and plain text, and it should also cover the opposite direction, where silver is spent. Further cases are a null `ResourcePrice`, which gives "0" and true, and a hero who levels up to exactly the minimum. The test should also confirm that the number of child controls is the same before and after the refresh, since that is the reason for separating the price from `UpdateItem`.

@@ -4,6 +4,8 @@
  * controls come from the owning item and are added here as children. The percentage block's header
  * and frame are registered as hint targets, so a click on them loads the current chance
  * percentages into the hint. Click plays a sound and opens the armor crafting panel.
+ * The level and silver requirements depend on the current city. The owner can bring them up to
+ * date with UpdateRequirements, which leaves the slot controls and the percentage block alone.
  */
 using Assets.Scripts.NGUIScripts.Dynamic.Controls.Common.Hint.Craft;
 using System.Collections.Generic;
@@ -130,6 +132,22 @@
 	{
 		get { return LevelEnabledProperty.GetValue(); }
 		set { LevelEnabledProperty.SetValue(value); }
+	}
+
+	private readonly Property<bool> _privateSilverEnabledProperty = new Property<bool>();
+
+	public Property<bool> SilverEnabledProperty
+	{
+		get { return _privateSilverEnabledProperty; }
+	}
+
+	/// <summary>
+	/// True when the current city can pay the silver price, or when the armor has no price.
+	/// </summary>
+	public bool SilverEnabled
+	{
+		get { return SilverEnabledProperty.GetValue(); }
+		set { SilverEnabledProperty.SetValue(value); }
 	}
 
 	private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
@@ -169,9 +187,7 @@
 		SelectButtonText = Language.Common.Craft;
 		SilverText = Language.Common.Silver + ":";
 
-		// True when the hero has reached the armor's minimum level, e.g. minimum 10 with hero
-		// level 10 gives true.
-		LevelEnabled = _armor.MinHeroLevel <= CoreBase.Game.User.CurrentCity.Hero.Level;
+		UpdateRequirements();
 
 		// The percentage block gets the per-class slot counts and the all-enabled flag that the
 		// owner passed in.
@@ -222,11 +238,32 @@
 		_hint.SetData(data);
 	}
 
-	private void UpdateItem()
-	{
+	/// <summary>
+	/// Recalculates the level and silver requirements for the current city. It adds no children, so
+	/// the owner can call it again whenever the city's silver or the hero's level changes.
+	/// </summary>
+	public void UpdateRequirements()
+	{
+		var city = CoreBase.Game.User.CurrentCity;
+
+		// True when the hero has reached the armor's minimum level, e.g. minimum 10 with hero
+		// level 10 gives true.
+		LevelEnabled = _armor.MinHeroLevel <= city.Hero.Level;
+
 		// Uses the Metal resource for the silver price and shows "0" when the armor has no
 		// resource price.
-		SilverCount = _armor.ResourcePrice != null ? GetPriceValue(ResourceType.Metal, _armor.ResourcePrice.Value) : "0";
+		if (_armor.ResourcePrice == null)
+		{
+			SilverEnabled = true;
+			SilverCount = "0";
+			return;
+		}
+		SilverEnabled = IsPriceAffordable(ResourceType.Metal, _armor.ResourcePrice.Value, city);
+		SilverCount = GetPriceValue(ResourceType.Metal, _armor.ResourcePrice.Value, city);
+	}
+
+	private void UpdateItem()
+	{
 		foreach (var item in _craftArmorItem)
 		{
 			AddChild(item.Value);
@@ -248,11 +285,19 @@
 			count = 0;
 		}
 		var value = Helper.ConvertIntNumberToString(count);
-		if (!DataHelper.IsResourcesEnough(type, count, city.Id))
+		if (!IsPriceAffordable(type, count, city))
 		{
 			value = string.Format(GetNotEnoughSilverColor() + "{0}[-]", value);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Decides both the price color and SilverEnabled. A negative count is treated as 0.
+	/// </summary>
+	private static bool IsPriceAffordable(ResourceType type, long count, CityData city)
+	{
+		return DataHelper.IsResourcesEnough(type, count < 0 ? 0 : count, city.Id);
 	}
 
 	/// <summary>
